The panel's IsDirty flag goes wrong once items are cleared or moved. When an item list below the panel is cleared, or otherwise reports a reset, the removed items can still mark the panel as changed, and items that arrive with a reset are never followed. An item that is put in its new list before it leaves the old one stops being followed, so later changes inside it are missed. IsDirty should follow exactly the item lists that are below the panel now, however they got there, because the ribbon relies on it to know what has changed since it last loaded or saved.

IsDirty is meant to be set by any change in the item lists below the panel, and the ribbon clears it after loading and saving. That only works if the set of lists the panel subscribes to matches the set of lists it really contains. The present code adjusts its subscriptions purely from what each change event says, and keeps no memory of what it has subscribed to. There are two ordinary situations where that is not enough.

The first is a reset. HandleListChanged sets IsDirty, then unwatches whatever is in e.OldItems and watches whatever is in e.NewItems. A standard observable collection raises a Reset action when it is cleared, and for that action both properties are null. Both branches are skipped. The flag is set correctly for the clearing itself, but the nested lists of the items that just left keep their subscription to this panel.

Take a list holding one item that has a nested list of its own. The outer list is cleared, the ribbon saves, and IsDirty goes back to false. Something then adds an entry to the nested list of the removed item. With the present lines HandleListChanged runs and IsDirty becomes true, although nothing below the panel has changed. The leftover subscription also lets the removed item's list keep the panel reachable for as long as that list lives.

The same gap works in the other direction. A collection that refills itself in bulk and announces it with a single reset brings in items that never appear in NewItems, so their nested lists are never subscribed to. Changes inside those items leave IsDirty at false, which is worse than a spurious true, because a real customization could go unsaved.

The second situation is an item held in two places, even briefly. WatchLists always removes the handler first and adds it back only when watch is true, so there is at most one subscription per list and no notion of how many routes lead to it. Suppose an item with a nested list is added to list B and afterwards removed from list A. The add leaves one subscription, the removal takes it away, and the item now sits in B unwatched. A later addition to its nested list leaves IsDirty at false where it should be true.

Both problems come from the same missing piece: the panel has to remember which lists it follows, which items each held when it last looked, and how many places lead to each list. I want a small record per list, with a count and a copy of the items, in a dictionary keyed by the list. StartWatching and StopWatching then own the subscription, and WatchLists only finds the lists of a content object and passes them on.

For a changed list I compare against the record instead of interpreting the event's action. The handler looks up the sender, takes the remembered items as the previous state, copies the current items into the record, watches the current ones and then unwatches the previous ones. Add, remove, replace, move and reset all go down this one path. Special handling for Reset alone would still need the remembered items, and would leave two mechanisms that have to agree.

The order matters. Watching the current items before releasing the previous ones means the nested lists of an item that stays go from one to two and back to one. They never reach zero, so they are not torn down and rebuilt. The cost is a pass over the whole list for every change instead of only the affected items. Lists in a ribbon panel are probably short and change mostly during customization, so I accept that for a single rule that is easy to check.

Under the new lines the first example comes out right. Clearing gives an empty copy, the previous items still name the removed one, its nested list drops from one to zero, and the handler is taken off. After the save, an addition to that nested list no longer reaches the panel and IsDirty stays false. In the second example the add to B raises the count to two, the removal from A brings it back to one, and the later addition sets IsDirty to true.

StopWatching walks the items in the record, not those in the list at that moment. That keeps the counts balanced, since exactly the items that were counted up are counted down. The same item appearing twice in one list also balances, because the copy contains it twice both on the way in and on the way out.

The handler now depends on sender being the list that was subscribed to, which the standard collections guarantee. If the sender has no record, the handler still marks the panel dirty, as today, and then returns. That can happen when a list is released while its own notification is still being delivered. The dictionary uses default equality, which is probably identity for ribbon collections; a collection type that overrides equality would need checking.

I am leaving one neighbouring case alone. If an item swapped its whole list object for another, the panel would not hear of it, since only collection changes are subscribed to. Those list properties are probably fixed for an item's lifetime, and following them would mean listening to every property change of every item, with its own question of which changes count as dirty. It deserves a separate decision.

Nothing public changes shape. The rest of the program reads IsAvailable and uses the property name constants, and none of those are touched. What a caller can notice is IsDirty alone: it stays false for changes in items that have left, and turns true for changes in items that were moved or arrived with a reset. I want the comment on IsDirty to say the first of these, because it is the part a reader would not assume.

Tests should build a panel whose source holds an item with a nested list and set IsDirty to false before each step that matters. One case clears the outer list and then changes the removed item's nested list, expecting false. One adds the item to a second list, removes it from the first and changes the nested list, expecting true; removing it from the second list as well should then make further changes silent. A last case uses a collection that refills under a single reset and checks that the new items are followed.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Markup;
 using Autodesk.Windows;
 
@@ -24,6 +26,7 @@
         private bool mUserVisibilitySetting = true;
         private int mActionItemIndex;
         private RibbonPanelSource mWatchedSource;
+        private readonly Dictionary<object, WatchedList> mWatchedLists = new Dictionary<object, WatchedList>();
         #endregion
 
         public MaxModelingRibbonPanel()
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Set by any change of the panel's properties, of its source, or of the item lists
-        /// below it. The ribbon clears it once loaded and after saving.
+        /// below it. Items that have left the panel no longer set it. The ribbon clears it once
+        /// loaded and after saving.
         /// </summary>
         public bool IsDirty { get; set; }
         #endregion
@@ -115,6 +119,22 @@
         }
 
         #region Change Tracking
+        /// <summary>
+        /// What the panel remembers of an item list it is subscribed to.
+        /// </summary>
+        private class WatchedList
+        {
+            /// <summary>
+            /// How many places below the panel lead to the list.
+            /// </summary>
+            public int Uses { get; set; }
+
+            /// <summary>
+            /// The items the list held when it was last looked at.
+            /// </summary>
+            public List<object> Items { get; set; }
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsDirty = true;
@@ -135,25 +155,30 @@
         {
             IsDirty = true;
 
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    WatchLists(item, false);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    WatchLists(item, true);
-                }
+            WatchedList watched;
+            if (!mWatchedLists.TryGetValue(sender, out watched))
+            {
+                return;
+            }
+
+            // A reset does not name the items it removed or brought in, so compare with the
+            // remembered ones. The current items go first, so that those that stay are never
+            // released in between.
+            List<object> previousItems = watched.Items;
+            watched.Items = CopyItems(sender);
+            foreach (object item in watched.Items)
+            {
+                WatchLists(item, true);
+            }
+            foreach (object item in previousItems)
+            {
+                WatchLists(item, false);
             }
         }
 
         /// <summary>
         /// Follows the item lists of the content, through the properties their [ContentProperty]
-        /// names, and starts or stops watching each for changes.
+        /// names, and counts each as reached from one place more or one place less.
         /// </summary>
         private void WatchLists(object content, bool watch)
         {
@@ -170,16 +195,68 @@
                     continue;
                 }
 
-                list.CollectionChanged -= HandleListChanged;
                 if (watch)
                 {
-                    list.CollectionChanged += HandleListChanged;
-                }
-                foreach (object item in (IEnumerable)list)
-                {
-                    WatchLists(item, watch);
-                }
-            }
+                    StartWatching(list);
+                }
+                else
+                {
+                    StopWatching(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more place that leads to the list. The first one subscribes to the list and
+        /// goes on to its items.
+        /// </summary>
+        private void StartWatching(INotifyCollectionChanged list)
+        {
+            WatchedList watched;
+            if (mWatchedLists.TryGetValue(list, out watched))
+            {
+                watched.Uses++;
+                return;
+            }
+
+            watched = new WatchedList { Uses = 1, Items = CopyItems(list) };
+            mWatchedLists.Add(list, watched);
+            list.CollectionChanged += HandleListChanged;
+            foreach (object item in watched.Items)
+            {
+                WatchLists(item, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one place less that leads to the list. The last one unsubscribes from the list
+        /// and releases the items remembered for it.
+        /// </summary>
+        private void StopWatching(INotifyCollectionChanged list)
+        {
+            WatchedList watched;
+            if (!mWatchedLists.TryGetValue(list, out watched))
+            {
+                return;
+            }
+
+            watched.Uses--;
+            if (watched.Uses > 0)
+            {
+                return;
+            }
+
+            mWatchedLists.Remove(list);
+            list.CollectionChanged -= HandleListChanged;
+            foreach (object item in watched.Items)
+            {
+                WatchLists(item, false);
+            }
+        }
+
+        private static List<object> CopyItems(object list)
+        {
+            return ((IEnumerable)list).Cast<object>().ToList();
         }
         #endregion
     }
